Both payment type endpoints return Nombre and NombreEspanol, but the function list is always sorted by Nombre, and a client that shows Spanish has to swap the names and sort again by itself. Let callers add an optional Idioma query parameter to ObtenerPorFuncion and ObtenerPorID. With es, or a regional form such as es-MX, Nombre should carry the Spanish name wherever one is filled in, and the list should follow Spanish alphabetical order of the names it shows. Without the parameter, or with any other value, responses must stay exactly as they are today.

The two endpoints already know the Spanish name of a payment type. The projection in ObtenerPorID fills NombreEspanol next to the other fields, and the list that ObtenerPorFuncion returns is made of the same TipoPago type. What neither of them has is a way for the caller to say which of the two names it is going to show. The templates bind only FuncionID and ID, so there is nowhere for that wish to go.

For a single payment type this is a small nuisance, since the client can read the other property. For the list it is worse, because the order is decided here, with OrderBy on x.Nombre. A page that prints NombreEspanol gets rows sorted by a name the visitor never sees, and the result looks shuffled. The client then has to repeat both the choice of name and the sort.

Suppose a function yields three payment types: Card with Spanish name Tarjeta, Cash with Efectivo, and Voucher with an empty Spanish name. Today the array comes back as Card, Cash, Voucher, and a client printing the Spanish column shows Tarjeta, Efectivo and then a blank. With Idioma=es the new lines give Efectivo, Tarjeta, Voucher in Nombre, in that order. Without Idioma the array is still Card, Cash, Voucher.

I want the option to change what Nombre holds and not only the sort key. A sort-only switch would fix the order, but every client would still need its own rule for rows whose Spanish name is blank, and the sort would have to assume the same rule to look right. Settling the displayed name first and sorting on it afterwards keeps the two in agreement. NombreEspanol stays in the response untouched, so nothing that reads it loses anything. The stored Nombre is no longer sent for a translated row, but only a caller that asked for Spanish sees that.

A separate pair of Spanish endpoints would also work, yet it would duplicate two operations for the sake of one preference. An optional query parameter fits better. WCF still matches a template when a query variable is absent from the URL and passes null for a string, so existing addresses keep reaching the same operations. I also give the new argument a default of null in C#, so any direct call with one argument still compiles. The service is registered by type on the Montaje/TipoPago route, and that registration does not depend on the method signatures.

The value needs a clear reading. I accept es in any letter case, with surrounding blanks trimmed, and anything that starts with es followed by a hyphen, because browsers commonly report regional tags such as es-MX. A bare prefix test on es would be too loose, since est is a valid code for another language. Everything else, including en, an empty value and a typo, means the present behaviour. I prefer that to a fault, because a language preference is a display hint and should not cost the caller the payment types.

The place where the names are settled matters in ObtenerPorFuncion. The comment on the sort says an extra entry is appended beforehand, so choosing names inside the first query would miss that entry and leave one untranslated row in the list. Walking over lst just before the sort covers every row the same way, wherever it came from. It also keeps the database queries as they are, so I do not have to wonder how a conditional on blank strings would translate to SQL.

Changing Nombre on these objects should be harmless. They are probably plain response objects built by the projections and not tracked rows, so the assignment cannot find its way back to the table. The operations read and return, and the new lines submit nothing to the context either.

Sorting Spanish text needs one more decision. OrderBy on a string uses the current culture of the thread, which depends on the server. Under English rules ñ is treated as a variant of n, while Spanish places it as its own letter after n. When Spanish is requested I therefore pass a comparer built from the es culture, which is why System.Globalization comes in. In the other case I pass StringComparer.CurrentCulture, which compares as the default string comparison does, so the present order holds, with null names first as before.

ObtenerPorID needs care for the missing row. FirstOrDefault gives null there, as the comment above the return says, and the helper that picks the name has to let null through unchanged. If ID 7 is Cash with Efectivo, then ID=7 gives Nombre Cash today and afterwards, while ID=7 with Idioma=es gives Nombre Efectivo. An ID that matches nothing still gives null with or without the language.

The blank test uses IsNullOrWhiteSpace, so a Spanish name made only of spaces counts as missing and the stored Nombre stays. That means a response can mix languages when the table is only partly translated. I think a readable name in the wrong language is better than an empty label on a payment choice, and the mixed list is still sorted by what it shows.

Tests should pin down a few things. Without Idioma, both the names and the order match today's output. With es, ES and es-MX the Spanish names appear and drive the order, and with en or est they do not. A row with a blank Spanish name keeps Nombre and sorts by it, an appended entry is translated like its neighbours, and an unknown ID returns null in both cases. One request through the real route without the parameter is also worth having, since it confirms that the widened template still accepts the old URL.

@@ -3,11 +3,14 @@
  * of a function and returns the active payment types linked to that country, sorted by name. The
  * other returns a single payment type by numeric ID. Each call opens its own data context and
  * disposes it in finally, and any exception becomes a fault carrying its message.
+ * Both accept an optional Idioma. When it asks for Spanish, Nombre carries the Spanish name where
+ * one is filled in, and the list is sorted by the names it shows.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -23,8 +26,12 @@
 	public class LorvitiaTipoPago
 	{
 		
-		[WebGet(UriTemplate = "ObtenerPorFuncion?FuncionID={fID}", ResponseFormat = WebMessageFormat.Json)]
-		public TipoPago[] ObtenerPorFuncion(string fID)
+		// Language code that selects the Spanish names.
+		private const string CodigoEspanol = "es";
+
+		// Idioma is optional. A URL without it binds null and keeps the stored names and their order.
+		[WebGet(UriTemplate = "ObtenerPorFuncion?FuncionID={fID}&Idioma={idioma}", ResponseFormat = WebMessageFormat.Json)]
+		public TipoPago[] ObtenerPorFuncion(string fID, string idioma = null)
 		{
 			var con = new DatabaseDataContext();
 			List<TipoPago> lst;
@@ -48,8 +55,14 @@
                  .First());
 
                 }
-                // Sorting comes after the append, so the extra entry also lands in name order.
-                TipoPago[] arreglo = lst.OrderBy(x => x.Nombre).ToArray();
+                // Names are settled and sorted after the append, so the extra entry is treated
+                // like the rest.
+                bool espanol = EsEspanol(idioma);
+                foreach (TipoPago tipo in lst)
+                {
+                    AplicarIdioma(tipo, espanol);
+                }
+                TipoPago[] arreglo = lst.OrderBy(x => x.Nombre, OrdenDeNombres(espanol)).ToArray();
 
                 return arreglo;
 			}
@@ -68,8 +81,9 @@
 				con.Dispose();
 			}
 		}
-		[WebGet(UriTemplate = "ObtenerPorID?ID={ID}", ResponseFormat = WebMessageFormat.Json)]
-		public TipoPago ObtenerPorID(string ID)
+		// Idioma is optional here too, with the same meaning as in ObtenerPorFuncion.
+		[WebGet(UriTemplate = "ObtenerPorID?ID={ID}&Idioma={idioma}", ResponseFormat = WebMessageFormat.Json)]
+		public TipoPago ObtenerPorID(string ID, string idioma = null)
 		{
 			var con = new DatabaseDataContext();
 
@@ -94,7 +108,7 @@
                              NombreEspanol = tp.NombreEspanol
                          }).FirstOrDefault();
 				// This is null when no row matches.
-				return s;
+				return AplicarIdioma(s, EsEspanol(idioma));
 			}
 			catch (Exception ex)
 			{
@@ -110,5 +124,43 @@
 			}
 
 		}
+
+		// True for "es" and for regional forms such as "es-MX", in any letter case. Any other
+		// value counts as no language requested.
+		private static bool EsEspanol(string idioma)
+		{
+			if (string.IsNullOrWhiteSpace(idioma))
+			{
+				return false;
+			}
+
+			string codigo = idioma.Trim();
+			return codigo.Equals(CodigoEspanol, StringComparison.OrdinalIgnoreCase)
+				|| codigo.StartsWith(CodigoEspanol + "-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Puts the Spanish name in Nombre when it is requested and filled in. A payment type
+		// without one keeps its stored name, and null is returned as null.
+		private static TipoPago AplicarIdioma(TipoPago tipo, bool espanol)
+		{
+			if (espanol && tipo != null && !string.IsNullOrWhiteSpace(tipo.NombreEspanol))
+			{
+				tipo.Nombre = tipo.NombreEspanol;
+			}
+
+			return tipo;
+		}
+
+		// Spanish names follow Spanish rules whatever the server culture is. Otherwise the
+		// current culture decides, as it does in a plain OrderBy on a string.
+		private static StringComparer OrdenDeNombres(bool espanol)
+		{
+			if (espanol)
+			{
+				return StringComparer.Create(new CultureInfo(CodigoEspanol), false);
+			}
+
+			return StringComparer.CurrentCulture;
+		}
 	}
 }
